A task pane tab can end up permanently empty. If the session is not valid when a tab's first initialization comes up, the view is never initialized, yet the tab counts as initialized from then on, so selecting it again does nothing. Hibernating the pane before that initialization has run also hibernates a view that was never set up, then initializes it anyway.

A tab should count as initialized only once its view's Init really starts. Until then, reselecting it, pressing refresh or waking the pane should start it. An Init that throws should not be repeated.

The tab's Tag is the only record of how far a view has come, and it is written too early. When a tab is first shown, Tag becomes "Initialized" and only then is the real work handed to the dispatcher. The queued call asks ValidateSession(false) whether there is a session, and if the answer is no it simply ends. Nothing puts the tag back, so the tab claims something that never happened.

The early write has a good reason, which its own comment gives: reselecting the tab before the queued call runs must not queue a second Init. So I can't just move the assignment into the queued call, because then two quick selections would queue two calls. What is missing is a way to say "queued, but not started". I add a third tag value, "Initializing", for exactly that span, and keep "Initialized" for a view whose Init has started or that has been woken.

Take a tab with a null Tag that is selected while the session is invalid. Today Tag goes to "Initialized", the queued call gets false, and Tag stays "Initialized"; coming back after a login queues nothing. With the new code Tag goes to "Initializing", the queued call sets it to null, validation returns false, and null is what remains. The next selection finds null and queues Init again, and with a valid session Tag becomes "Initialized" just before Init is called.

Hibernate suffers from the same early tag. It calls the view's Hibernate whenever the tag equals "Initialized", which today includes a view whose Init is still waiting in the queue. For such a view the present order is Hibernate first, then Init on a view that is supposed to be asleep, with Tag at "Hibernated". Under the new code the tag is "Initializing" at that moment, so the view's Hibernate is not called; the tag is cleared instead, and the queued call finds that it is no longer "Initializing" and returns without touching the view.

Clearing the tag creates an obligation in WakeUp. It acts today only on tabs tagged "Hibernated", so a selected tab whose Init was withdrawn would stay blank until the user moved away and back. I therefore let WakeUp hand the selected tab to the same queuing method. That method ignores any tab that already has a tag, so a hibernated tab still takes the existing path, and a tab that missed its Init for lack of a session gets another chance as well.

A quick Hibernate followed by WakeUp can leave two calls in the queue for one tab. The first finds "Initializing" and, given a session, moves the tag to "Initialized"; the second finds that value and returns. If there is no session, the first leaves null and the second also returns. Checking the tag inside the queued call is enough, so I don't need to hold on to the dispatcher operation and abort it.

Refresh needs care too, because reselecting means leaving the tab first, and the natural reaction to an empty pane is to press the button. Calling Refresh on a view that never had Init makes little sense, since it probably relies on what Init sets up. For a tab with no tag, or one still waiting, the button now asks for Init and returns. If the session is still invalid, the view is left alone, just as a refresh without a session is today.

I considered reusing the existing Init method from WakeUp and Refresh, but it also moves keyboard focus to the tab. That is fine after a selection, but waking the pane should not pull focus away from wherever the user is typing. Pulling the queuing into its own method gives the three callers the part they share and leaves focus with the selection path.

An Init that throws is a different case from one that never ran. The exception is still shown and logged, and the tag stays "Initialized", as it does now. Retrying could run half-finished setup twice, for instance attaching handlers again, and I have no evidence that views tolerate that. If ValidateSession itself throws, the tag has already been cleared, so the tab can be tried later. The cost is that the tag is briefly null during validation, which would matter only if that call pumped messages; with false as its argument it probably does not prompt, but that is worth checking.

Tests should pin down the invalid-then-valid session sequence, with exactly one Init after reselecting, after the refresh button and after WakeUp. Another should call Hibernate before the dispatcher drains and assert that neither the view's Hibernate nor its Init is called, then call WakeUp and expect one Init. Selecting a tab twice before the queue drains must still give a single Init, and a throwing Init must not be repeated. A view that does not implement IHibernatingView keeps its queued Init through a hibernate, since that branch of Hibernate never reaches it.

@@ -1,8 +1,9 @@
 /*
  * Hosts ITaskPaneView controls as tabs and initializes each view lazily, the first time its tab is
- * selected. A tab's Tag records its state: null when it has never been shown, "Initialized" after
- * Init has been queued or the view woken, and "Hibernated" after Hibernate. Hibernate and WakeUp
- * move views between the last two states, and mHibernate makes repeated calls do nothing.
+ * selected. A tab's Tag records its state: null while Init has neither started nor been queued,
+ * "Initializing" while Init is queued, "Initialized" once Init has started or the view was woken,
+ * and "Hibernated" after Hibernate. Hibernate and WakeUp move views between the last two states,
+ * and mHibernate makes repeated calls do nothing.
  * Selection changes raised by the tab control itself drive Init, which also enables the refresh
  * button only for views that report implementing Refresh.
  */
@@ -20,6 +21,7 @@
     #region Constants
     private const string kHibernated = "Hibernated";
     private const string kInitialized = "Initialized";
+    private const string kInitializing = "Initializing";
     #endregion
 
     #region Fields
@@ -124,6 +126,11 @@
                 taskPaneItem.Hibernate();
                 item.Tag = kHibernated;
               }
+              else if (kInitializing.Equals(item.Tag))
+              {
+                // Init is still queued. Clearing the tag withdraws it until the tab is next needed.
+                item.Tag = null;
+              }
             }
           }
         }
@@ -168,6 +175,11 @@
           foreach (var item in mTabControl.Items)
           {
             var tabItem = item as TabItem;
+            // The selected tab may have missed its Init; QueueInit ignores tabs that have a tag.
+            if (mTabControl.SelectedItem == tabItem)
+            {
+              QueueInit(tabItem);
+            }
             // Hibernating view should have a valid tag, otherwise it's a new item that has never been activated!.
             // Also the item should only wakeup when it is selected.
             if (tabItem.Content is IHibernatingView && tabItem.Tag != null && tabItem.Tag.ToString().Equals(kHibernated) && mTabControl.SelectedItem == tabItem)
@@ -210,29 +222,7 @@
           }
           else
           {
-            var taskPaneItem = tabItem.Content is ITaskPaneView ? tabItem.Content as ITaskPaneView : null;
-            if (taskPaneItem != null)
-            {
-              // The tag is set before the deferred Init runs, so reselecting the tab before then
-              // does not queue a second Init.
-              tabItem.Tag = kInitialized;
-              Dispatcher.BeginInvoke(new Action(() =>
-              {
-                // The session is checked when the queued call runs. An Init exception is shown and
-                // logged instead of propagating.
-                if (SpecializationService.GetInstance().ContentManager.ValidateSession(false))
-                {
-                  try
-                  {
-                    taskPaneItem.Init();
-                  }
-                  catch (Exception ex)
-                  {
-                    ex.ShowAndLogError();
-                  }
-                }
-              }));
-            }
+            QueueInit(tabItem);
           }
         }
 
@@ -258,10 +248,55 @@
       }
     }
 
+    /// <summary>
+    /// Queues the view's Init for a tab without a tag. Any other tab is left alone.
+    /// </summary>
+    private void QueueInit(TabItem tabItem)
+    {
+      var taskPaneItem = tabItem.Content as ITaskPaneView;
+      if (taskPaneItem != null && tabItem.Tag == null)
+      {
+        // The tag is set before the deferred Init runs, so reselecting the tab before then
+        // does not queue a second Init.
+        tabItem.Tag = kInitializing;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+          // Another tag means that Hibernate withdrew this call or that Init has already started.
+          if (!kInitializing.Equals(tabItem.Tag))
+          {
+            return;
+          }
+
+          // Without a valid session the tag stays null, so Init can be queued again later. An Init
+          // exception is shown and logged instead of propagating, and Init is not repeated.
+          tabItem.Tag = null;
+          if (SpecializationService.GetInstance().ContentManager.ValidateSession(false))
+          {
+            tabItem.Tag = kInitialized;
+            try
+            {
+              taskPaneItem.Init();
+            }
+            catch (Exception ex)
+            {
+              ex.ShowAndLogError();
+            }
+          }
+        }));
+      }
+    }
+
     private void Refresh()
     {
       // Refreshes only the selected view, and only when the session validates. Exceptions are
-      // shown and logged.
+      // shown and logged. A view whose Init has not started gets Init instead.
+      var tabItem = mTabControl.SelectedItem as TabItem;
+      if (tabItem != null && (tabItem.Tag == null || kInitializing.Equals(tabItem.Tag)))
+      {
+        QueueInit(tabItem);
+        return;
+      }
+
       var taskPane = mTabControl.SelectedContent as ITaskPaneView;
       if (taskPane != null)
       {
